Characters always step exactly once per second of accumulated time. The one-second pace is fixed in the walking loop, so there is no way to speed the walk up (for example to watch worshipers and beasts move faster, or to make tests need fewer frames) or slow it down. Add a walking pace setting in seconds per step, with one second as the default. Nonsensical values such as zero, negative, NaN or infinite must not cause every-frame walking or a walk that never moves. Current callers that start walking without a pace must behave as they do now.

`Update` adds `dTime` to `walkTime` and returns while `walkTime < 1`. Once the sum reaches one second, it resets `walkTime` to 0 and moves every character that is not stopped by one cell. The literal 1 is the only thing that sets the pace. The comment next to the reset repeats it as "at most one step per second", and both the summary of `Update` and the file header say "one cell per second". No caller can change the pace, so every walking character in the game moves at this single fixed rate.

What I want is a static setting for the interval in seconds, defaulting to 1, which replaces the literal in the comparison. I keep the backing field private and expose it through a `WalkInterval` property. The setter only accepts finite values above zero. A value of zero or below would let `walkTime < walkInterval` fail on every frame, and then everyone moves each tick. An infinite value would make the comparison always true, so nobody ever moves. NaN fails `value > 0`, so it is ignored too. An invalid value leaves the previous interval in place rather than raising an exception. That matches how quietly the rest of the class treats its inputs, for example the missing-sprite lookup through `TryGetValue`.

I also add a `Start(float interval)` overload that sets the interval and then calls the existing `Start()`. Main calls `CharacterManager.Start()` with no arguments, and that call keeps compiling and keeps walking at whatever interval is set, one second by default. I considered a default parameter on `Start`, but an overload keeps the original signature intact. The overload sets the interval through the property, so the same validation applies to both ways of choosing a pace.

The reset stays a reset to 0 rather than subtracting the interval. This keeps the rule of at most one step per `Update` call. With an interval of 0.01 and frames of 0.02 s, characters step once per frame, not twice, so a very short interval cannot make anyone jump several cells in one frame. I rewrite the comment on the reset to say "one step per interval" instead of "per second". I keep the console-host frame count as the one-second example.

Here is an example. With the console host's 0.02 s frames and no interval set, the old and new code both step after about 50 frames, since nothing else in the loop depends on the value. With `Start(0.5f)`, the new code steps after about 25 frames, and with `WalkInterval = 2` after about 100. Calling `Start(0)` or `Start(-1)` leaves a previous interval of 1 unchanged, so stepping still happens after about 50 frames. Before this change none of these paces could be chosen.

Comments have to match. The header now says one cell per walk interval, one second unless changed through `WalkInterval` or `Start`. The Japanese summary of `Update` changes "1秒に1チップ" to one chip per walk interval. The new property and overload get summaries in the same style as the existing members.

Edge cases: the interval is static, like the rest of the manager's state. `DeleteAll` and `Stop` do not reset it, so a pace set once persists across stopping and restarting. That is probably what a game setting wants. Tests that change the interval must set it back to 1, or later tests expecting the one-second pace would be affected. Changing the interval in the middle of a walk takes effect on the next comparison. Any `walkTime` already accumulated counts toward the new interval, so lowering the interval below the current accumulation causes a step on the next frame.

A test should pin down four things. With the default, no step happens before a full second of `dTime` and one step happens at it. After `Start(0.5f)`, a character moves after half a second of frames. Setting `WalkInterval` to 0, to a negative number or to positive infinity leaves the getter returning the previous value. Feeding one `Update` a `dTime` many times larger than the interval still moves each character by only one cell.

@@ -1,8 +1,9 @@
 /*
  * Registry of characters under ids that keep increasing. Add builds each GameObject from coPrefab
  * with a sprite from the map sprite dictionary. Between Start and Stop, Update moves every free
- * character one cell per second of accumulated time, along the enter-to-main route or else
- * randomly to a walkable neighbour. Adding or removing a beast saves the map in edit mode.
+ * character one cell per walk interval of accumulated time (one second unless changed through
+ * WalkInterval or Start), along the enter-to-main route or else randomly to a walkable
+ * neighbour. Adding or removing a beast saves the map in edit mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
     static int nextId;
     static bool isWalking;
     static float walkTime;
+    static float walkInterval = 1;
+
+    /// <summary>
+    /// 1チップ歩くまでの間隔（秒）。既定は1秒。
+    /// Values that are not finite and above zero are ignored and the previous interval stays.
+    /// </summary>
+    public static float WalkInterval {
+      get { return walkInterval; }
+      set {
+        if (value > 0 && !float.IsInfinity(value)) {
+          walkInterval = value;
+        }
+      }
+    }
     /// <summary>
     /// Indexed by direction 0 to 3: +x, +y, -x, -y. The same number picks the sprite direction.
     /// </summary>
@@ -59,6 +74,14 @@
     }
 
     /// <summary>
+    /// 歩行間隔（秒）を指定して歩行を開始する
+    /// </summary>
+    public static void Start(float interval) {
+      WalkInterval = interval;
+      Start();
+    }
+
+    /// <summary>
     /// 歩行を停止する
     /// </summary>
     public static void Stop() {
@@ -66,18 +89,18 @@
     }
 
     /// <summary>
-    /// 止まっていないキャラを1秒に1チップ、散歩中はルートに沿って、他は歩ける隣へランダムに歩かせる
+    /// 止まっていないキャラを歩行間隔ごとに1チップ、散歩中はルートに沿って、他は歩ける隣へランダムに歩かせる
     /// </summary>
     public static void Update(float dTime, Main main) {
       if (!isWalking) {
         return;
       }
       walkTime += dTime;
-      if (walkTime < 1) {
+      if (walkTime < walkInterval) {
         return;
       }
-      // Reset to 0, not reduced, so there is at most one step per second: 50 frames of 0.02 s in
-      // the console host.
+      // Reset to 0, not reduced, so there is at most one step per interval and per call: with the
+      // default of one second, 50 frames of 0.02 s in the console host.
       walkTime = 0;
       foreach (Character c in characters.Values) {
         if (c.isStop) {
